The set of tab templates is described twice: once where a changed template is saved and the widgets are reflowed, and again where the page attaches and sizes its columns. The two descriptions agree only because someone kept them in step by hand. If they drift, widgets are saved into columns the page never shows. Each template should be described in one place that governs both the number of columns used for reflowing and the columns that appear. Every existing template must keep its present look and reflow, and unknown template ids must behave as they do today.

The layout of a tab is a small piece of knowledge: a template id, how many columns it has, and how each column is styled. At present SaveTemplate holds one half of it and BuildTemplate the other. SaveTemplate has a switch that turns the id into a column count, and BuildTemplate has a chain of eight branches that styles and attaches the column divs. The comment above the switch even says that the count matches the divs BuildTemplate attaches, which admits that two places have to agree with nothing enforcing it.

The cost of disagreement is quiet. The summary on BuildTemplate says that a box placed in a column div the template does not attach is not rendered. So if someone adds a three-column template to the switch but attaches only two divs for it in the chain, every third widget is stored in column 3 and simply disappears from the page. There is no exception to point at the mistake. The opposite slip leaves an empty column, which is less harmful but just as confusing.

The chain is also hard to check by eye. Each branch repeats the same two steps for each column, setting a style and adding the div to mainWidgets, and the only real information is in the style strings. Some branches compare with templateID.Equals and others with ==, a small sign that it has grown by copying. A reader who wants to know what template 6 looks like has to pick three strings out of nine lines.

I want one table, keyed by template id, whose value is the ordered list of column styles. The number of columns is then the length of that list, so it cannot be stated separately and cannot be wrong. SaveTemplate needs only the length, and BuildTemplate walks the list. I call the table TemplateColumnStyles and keep it private to the class, because it describes how these two methods work and nobody else needs it yet.

The obvious smaller step is a table of counts that both methods read. That would tidy the switch but leave the branches in place, and the branches would still decide independently how many divs are attached. Another option is for SaveTemplate to keep its switch and for BuildTemplate to check its own result against it. That detects drift instead of preventing it, and it adds code where I would like less. Deriving the count from the styles removes the question altogether.

I also consider storing bare percentages and composing the style text from them. The present strings do not follow one rule, though. Most multi-column templates give the last column an extra *width value for old browsers, but template 3 gives none. Template 2 uses 48 beside a width of 50, the templates ending in a 25 percent column use 23, and template 5 uses 23 beside a width of 33. That last value looks odd, but changing it would alter what an old browser gets, and that is not the purpose here. Keeping the complete strings preserves each case exactly, including the trailing semicolons.

Take template 6 and a tab with four widgets. Under the present lines the switch sets i to 3. The counter j starts at 0, and the test j++ >= i first holds on the fourth widget, which moves j back to 1 and n to 2. The positions are (1,1), (2,1), (3,1) and (1,2), written as column then row. With the table, the entry for 6 has three styles, so columnCount is 3, the same comparison holds on the same widget, and the positions are identical.

For display, take template 2. Today the first div gets width:50%;float:left and the second gets width:50%;float:left;*width:48%;, and both are added to mainWidgets in that order. With the table, the loop runs for c equal to 0 and 1, puts the same two strings on the same two divs and adds them in the same order. The one difference in sequence is that a div is now added right after its own style is set, where the old branch set both styles first. Nothing is rendered between those steps, so the markup comes out the same.

Unknown ids need care, because the two methods treat them differently and both treatments should survive. SaveTemplate throws an Exception with the text "This template id doesn't exist" before any widget row is updated. BuildTemplate does not throw; an id that matches no branch attaches nothing and the widgets do not show. With an id of 9, TryGetValue returns false in both methods. The saving side then throws the same message at the same point, after the widgets are queried and before the loop, and the display side skips attaching columns as it does now.

I prefer TryGetValue to indexing the dictionary for that reason. Indexing would raise a KeyNotFoundException with a different message when saving, and would make the page fail outright when displaying a tab whose stored template is not known. Neither is wanted from a reorganisation. A single helper that throws for both callers has the same flaw on the display side, so each method keeps its own response to a missing entry.

BuildTemplate still creates all four divs by name. The code that places widget boxes probably refers to those variables directly, so I leave the creation alone and gather the same four instances into a columns array just before attaching them. Because the array holds references, a box added to div3 later lands in the same control that the loop attached. Rewriting the placement as well would make the work larger without adding to the guarantee, since the shared table already settles which columns exist.

The array does set a limit: there are four divs, so an entry with five styles would run past the end of columns. No current entry does that, and the largest is template 8 with exactly four. I state the limit in the comment on the table, where someone adding a layout will read it. In the reflow, the variable i becomes columnCount, since the comparison is easier to follow when the bound has a name that says what it is.

The comments have to move along with the code. The one above the switch lists the counts per id, which would be a third copy of the same facts, so it shrinks to the point about throwing before any row is updated. The one above the branches speaks of ids outside 1 to 8 matching no branch, and it should speak of ids without an entry. The note that old Internet Explorer versions alone read the "*" properties belongs with the styles, so it goes to the table. The method summaries should name the table as the source of the count and the styles.

A test should pin the outcome for each of the eight ids: the number of attached columns, which is 1, then 2 for ids 2 to 4, 3 for ids 5 to 7, and 4 for id 8, together with the exact style strings in order. For saving, it should check that the highest column used in a reflow of enough widgets equals the number of columns attached for the same id. It should also cover an id such as 9, expecting the existing exception when saving and no attached columns when displaying. Both methods are private and use the database, so such checks probably have to go through the page load with a prepared tab.

@@ -120,6 +120,26 @@
     public static class Default
     {
         /// <summary>
+        /// The layouts a tab can use, keyed by templateID. Each entry lists the style of every
+        /// column from left to right, so its length is also the template's column count.
+        /// SaveTemplate and BuildTemplate both read it. An entry can have at most four columns,
+        /// because BuildTemplate creates four column divs.
+        /// </summary>
+        // Properties prefixed with "*" are read only by old Internet Explorer versions, which then
+        // get a slightly narrower last column.
+        private static readonly Dictionary<int, string[]> TemplateColumnStyles = new Dictionary<int, string[]>
+        {
+            { 1, new[] { "width:100%;float:left" } },
+            { 2, new[] { "width:50%;float:left", "width:50%;float:left;*width:48%;" } },
+            { 3, new[] { "width:25%;float:left", "width:75%;float:left" } },
+            { 4, new[] { "width:75%;float:left", "width:25%;float:left;*width:23%;" } },
+            { 5, new[] { "width:33%;float:left", "width:34%;float:left", "width:33%;float:left;*width:23%;" } },
+            { 6, new[] { "width:25%;float:left", "width:50%;float:left", "width:25%;float:left;*width:23%;" } },
+            { 7, new[] { "width:50%;float:left", "width:25%;float:left", "width:25%;float:left;*width:23%;" } },
+            { 8, new[] { "width:25%;float:left", "width:25%;float:left", "width:25%;float:left", "width:25%;float:left;*width:23%;" } }
+        };
+
+        /// <summary>
         /// tabID is chosen in this order: the query string first, then the first row of dsTabs if
         /// it is still 0. A tab that does not exist throws. A tab from another page that is not
         /// global logs the attempt and redirects. On postback, a template selection that differs
@@ -192,44 +212,28 @@
         /// Reflows the tab's widgets row by row into the new column count, keeping their current
         /// RowID and ColumnID order. For a 3-column template, j++ &gt;= 3 first fires on the fourth
         /// widget, which resets j to 1 and n to 2. Seven widgets end up at (col,row)
-        /// (1,1),(2,1),(3,1),(1,2),(2,2),(3,2),(1,3).
+        /// (1,1),(2,1),(3,1),(1,2),(2,2),(3,2),(1,3). The column count is the number of styles the
+        /// template has in TemplateColumnStyles.
         /// </summary>
         private static void SaveTemplate(int tabID, int templateID)
         {
             String _tabid = tabID.ToString();
             String _templateId = templateID.ToString();
 
-            int n = 1, j = 0, i;
+            int n = 1, j = 0;
 
             DataTable dtWidgetsInTab = DB.ExecuteDataset("SELECT * FROM tsysWebTabControls WHERE TabID=@tid ORDER BY RowID,ColumnID", DB.NewDBParameter("@tid", tabID));
 
-            // The column count per template matches the column divs BuildTemplate attaches: 1→1,
-            // 2–4→2, 5–7→3, 8→4. An unknown id throws before any row is updated.
-            switch (templateID)
-            {
-                case 1:
-                    i = 1;
-                    break;
-                case 2:
-                case 3:
-                case 4:
-                    i = 2;
-                    break;
-                case 5:
-                case 6:
-                case 7:
-                    i = 3;
-                    break;
-                case 8:
-                    i = 4;
-                    break;
-                default:
-                    throw new Exception("This template id doesn't exist");
-            }
+            // An unknown id throws before any row is updated.
+            string[] columnStyles;
+            if (!TemplateColumnStyles.TryGetValue(templateID, out columnStyles))
+                throw new Exception("This template id doesn't exist");
+
+            int columnCount = columnStyles.Length;
 
             foreach (DataRow dr in dtWidgetsInTab.Rows)
             {
-                if (j++ >= i)
+                if (j++ >= columnCount)
                 {
                     j = 1;
                     n++;
@@ -245,8 +249,8 @@
         /// <summary>
         /// Reads the tab again to set the page title and template, then loads its widgets in
         /// row-then-column order. It creates four column divs but attaches only as many as the
-        /// template uses, with widths that add up to 100%. Each widget box from GetDiv goes into
-        /// the div that matches its columnID. A box placed in a column div the template does not
+        /// template has styles in TemplateColumnStyles. Each widget box from GetDiv goes into the
+        /// div that matches its columnID. A box placed in a column div the template does not
         /// attach is not rendered.
         /// </summary>
         private static void BuildTemplate(int tabID, System.Web.UI.Page p, out int numberOfWidgets, HtmlGenericControl mainWidgets, ref string loadertext)
@@ -291,73 +295,17 @@
             div4.Attributes.Add("class", "column");
             div4.Attributes.Add("xml:lang", "4");
 
-            // A templateID outside 1–8 matches none of these branches, so no columns are attached
-            // and no widgets show.
-            if (templateID.Equals(1))
-            {
-                div.Attributes.Add("style", "width:100%;float:left");
-                mainWidgets.Controls.Add(div);
-            }
-            else if (templateID.Equals(2))
-            {
-                div.Attributes.Add("style", "width:50%;float:left");
-                // Properties prefixed with "*" are read only by old Internet Explorer versions,
-                // which then get a slightly narrower last column.
-                div2.Attributes.Add("style", "width:50%;float:left;*width:48%;");
-                mainWidgets.Controls.Add(div);
-                mainWidgets.Controls.Add(div2);
-            }
-            else if (templateID.Equals(3))
-            {
-                div.Attributes.Add("style", "width:25%;float:left");
-                div2.Attributes.Add("style", "width:75%;float:left");
-                mainWidgets.Controls.Add(div);
-                mainWidgets.Controls.Add(div2);
-            }
-            else if (templateID.Equals(4))
-            {
-                div.Attributes.Add("style", "width:75%;float:left");
-                div2.Attributes.Add("style", "width:25%;float:left;*width:23%;");
-                mainWidgets.Controls.Add(div);
-                mainWidgets.Controls.Add(div2);
-            }
-            else if (templateID.Equals(5))
-            {
-                div.Attributes.Add("style", "width:33%;float:left");
-                div2.Attributes.Add("style", "width:34%;float:left");
-                div3.Attributes.Add("style", "width:33%;float:left;*width:23%;");
-                mainWidgets.Controls.Add(div);
-                mainWidgets.Controls.Add(div2);
-                mainWidgets.Controls.Add(div3);
-            }
-            else if (templateID.Equals(6))
-            {
-                div.Attributes.Add("style", "width:25%;float:left");
-                div2.Attributes.Add("style", "width:50%;float:left");
-                div3.Attributes.Add("style", "width:25%;float:left;*width:23%;");
-                mainWidgets.Controls.Add(div);
-                mainWidgets.Controls.Add(div2);
-                mainWidgets.Controls.Add(div3);
-            }
-            else if (templateID == 7)
-            {
-                div.Attributes.Add("style", "width:50%;float:left");
-                div2.Attributes.Add("style", "width:25%;float:left");
-                div3.Attributes.Add("style", "width:25%;float:left;*width:23%;");
-                mainWidgets.Controls.Add(div);
-                mainWidgets.Controls.Add(div2);
-                mainWidgets.Controls.Add(div3);
-            }
-            else if (templateID == 8)
-            {
-                div.Attributes.Add("style", "width:25%;float:left");
-                div2.Attributes.Add("style", "width:25%;float:left");
-                div3.Attributes.Add("style", "width:25%;float:left");
-                div4.Attributes.Add("style", "width:25%;float:left;*width:23%;");
-                mainWidgets.Controls.Add(div);
-                mainWidgets.Controls.Add(div2);
-                mainWidgets.Controls.Add(div3);
-                mainWidgets.Controls.Add(div4);
+            // A templateID without an entry in TemplateColumnStyles attaches no columns, so no
+            // widgets show.
+            HtmlGenericControl[] columns = { div, div2, div3, div4 };
+            string[] columnStyles;
+            if (TemplateColumnStyles.TryGetValue(templateID, out columnStyles))
+            {
+                for (int c = 0; c < columnStyles.Length; c++)
+                {
+                    columns[c].Attributes.Add("style", columnStyles[c]);
+                    mainWidgets.Controls.Add(columns[c]);
+                }
             }
 
             //ADD DINAMICALLY CREATED DIV'S
